The string-keyed Pull that takes a StringComparison only reads and removes the first key that matches. Under a loose comparison such as OrdinalIgnoreCase, a dictionary holding both "Id" and "ID" keeps the second entry after pulling "id". The caller cannot easily finish the job: looping Pull until it returns default stops early on a stored null, and it rescans the keys from the start each time. I want a PullAll call that takes a key and a comparison, removes every matching entry, and returns their values in enumeration order. It should return null for a null dictionary and an empty collection when nothing matches.

Today the comparison-based Pull walks dictionary.Keys and stops at the first key for which keyItem.Equals(key, comparison) is true. It then reads and removes that one entry through the stored key. Its own summary admits the limit: "Id" and "ID" both match "id", but only the first one met is read and removed. There is no helper for the case where the caller wants every entry matching a loosely compared name to be consumed. That is common when a dictionary was filled from a case-sensitive source and is being drained under a case-insensitive rule.

Take a Dictionary<string, object> holding "Id" → a, "ID" → b and "Name" → c, in that insertion order. Pull(dict, "id", StringComparison.OrdinalIgnoreCase) returns a and leaves "ID" → b and "Name" → c behind. Calling it again returns b, and a third call returns null. A caller who wants both values has to loop. That loop breaks down in two ways. If "ID" had stored null, the second call's null would look like "no more matches", because the helpers fold missing data into default. Each call also restarts the scan at the beginning of Keys, so draining k matches costs k scans that each start over from the first key.

The file already has a drain-style helper, PullAll, which empties the whole dictionary into a copy and returns an ICollection<TValue>. A key-filtered drain is naturally a second PullAll overload taking a string key and a StringComparison. It mirrors how Pull has a plain overload and a string-keyed overload with a comparison. The name tells the reader it returns a collection and removes entries. With the same input as above, PullAll(dict, "id", StringComparison.OrdinalIgnoreCase) returns a collection holding a then b and leaves only "Name" → c.

I could change the existing comparison Pull to remove every match. But its return type is a single TValue and its documented behaviour is first-match-wins. Callers relying on the other variants staying put would silently lose entries. A bool option on Pull has the same problem of what to return. A separate overload keeps every current call exactly as it is.

Gathering the matches cannot be done while removing. For Dictionary<TKey, TValue>, calling Remove while enumerating Keys invalidates the enumerator and the next MoveNext throws. So the new method first collects the matching stored keys into a List<string> and then, in a second loop, reads and removes each one. As in Pull, the indexer and Remove receive the stored key rather than the argument. That way the dictionary's own comparer finds the entry even when it is ordinal and the argument differs in case. I keep the same keyItem.Equals(key, comparison) test the other string-keyed helpers use, so matching is identical across the file.

For the returned container, the existing PullAll comment says Values is copied "into a new Collection", so ToCollection probably produces a Collection<T>. I build a Collection<TValue> directly so both PullAll overloads hand back the same kind of object. That needs System.Collections.ObjectModel among the imports, which I add next to System.Collections.Generic. The declared return type stays ICollection<TValue>, matching the existing overload. Unlike that overload, I put no class constraint on TValue. The comparison Pull has none, and there is no reason to forbid value types when the result is a collection rather than a nullable single value.

The edge cases follow the file's conventions. A null dictionary returns null, as the existing PullAll does, rather than throwing. An empty dictionary, or one where no key matches, returns an empty collection and leaves the dictionary untouched. That lets the caller iterate the result without a null check in the common case. Stored null values are simply added to the result, so unlike a Pull loop they do not end the drain early. Values come back in the order Keys enumerates, which for Dictionary is usually insertion order, though the method promises only enumeration order.

Overload resolution is safe. The existing PullAll takes only the dictionary, and the new one takes two more arguments, so no current call can bind differently. The comparison Pull and GetValueOrNull are untouched. GetValueOrNull's remark that the first matching key wins "as in the matching Pull overload" stays true.

Two comments become incomplete and need mending. The file header lists what PullAll does and says missing data gives default. Both need to mention the new overload and its empty-collection result for no match. The Pull summary that explains first-match-wins should point readers to the new overload when they want every match removed.

A test should pin down several cases. With "Id", "ID" and "Name" under OrdinalIgnoreCase, the call returns both matching values and leaves exactly one entry. Under Ordinal the same call with "id" returns an empty collection and removes nothing. A matching entry whose value is null is still removed and appears as null in the result. A null dictionary returns null. Finally, the call on a plain Dictionary does not throw an enumeration-modified exception, which guards the two-pass structure.

@@ -1,13 +1,15 @@
 /*
  * Read-and-remove helpers over IDictionary: Pull returns a value and deletes its entry, PullAll
- * empties the dictionary into a copy, GetValueOrNull reads without removing, and GetNewOrExisting
- * creates entries on demand. The string-keyed overloads scan Keys linearly with a StringComparison
- * instead of using the dictionary's own key lookup. Apart from GetNewOrExisting, which throws on a
- * null dictionary, missing data gives default rather than an exception, so a stored default value
- * looks the same as a missing key.
+ * empties the dictionary into a copy or, given a key and a StringComparison, pulls every entry
+ * whose key matches, GetValueOrNull reads without removing, and GetNewOrExisting creates entries
+ * on demand. The string-keyed overloads scan Keys linearly with a StringComparison instead of
+ * using the dictionary's own key lookup. Apart from GetNewOrExisting, which throws on a null
+ * dictionary, missing data gives default (an empty collection for the string-keyed PullAll)
+ * rather than an exception, so a stored default value looks the same as a missing key.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Helpers.Extensions
@@ -50,6 +52,42 @@
             return objects;
         }
 
+        /// <summary>
+        /// Reads and removes every entry whose key equals <paramref name="key"/> under
+        /// <paramref name="comparison"/>, so "Id" and "ID" are both pulled for "id" under
+        /// OrdinalIgnoreCase. Values come back in the dictionary's enumeration order. A null
+        /// dictionary gives null; no match gives an empty collection and leaves the dictionary as
+        /// it was.
+        /// </summary>
+        public static ICollection<TValue> PullAll<TValue>(this IDictionary<string, TValue> dictionary, string key, StringComparison comparison)
+        {
+            if (dictionary == null) { return null; }
+
+            var objects = new Collection<TValue>();
+            if (dictionary.Count < 1) { return objects; }
+
+            // The matching keys are gathered first because removing entries while Keys is being
+            // enumerated invalidates the enumeration for Dictionary<TKey, TValue>.
+            var keysFound = new List<string>();
+            foreach (var keyItem in dictionary.Keys)
+            {
+                if (keyItem.Equals(key, comparison))
+                {
+                    keysFound.Add(keyItem);
+                }
+            }
+
+            // As in Pull, the stored keys are used for the indexer and Remove so the dictionary's
+            // own comparer finds each entry.
+            foreach (var keyFound in keysFound)
+            {
+                objects.Add(dictionary[keyFound]);
+                dictionary.Remove(keyFound);
+            }
+
+            return objects;
+        }
+
         public static TValue Pull<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key)
         {
             if (dictionary == null) { return default(TValue); }
@@ -63,7 +101,8 @@
 
         /// <summary>
         /// Under a comparison such as OrdinalIgnoreCase, keys "Id" and "ID" both match "id". Only
-        /// the first one met in the dictionary's enumeration order is read and removed.
+        /// the first one met in the dictionary's enumeration order is read and removed. To read and
+        /// remove every matching entry, use the PullAll overload that takes a key and a comparison.
         /// </summary>
         public static TValue Pull<TValue>(this IDictionary<string, TValue> dictionary, string key, StringComparison comparison)
         {
